When a lightbox thumbnail or its full-size image fails to load, the view model only records that outcome. Nothing the view can bind to starts the load again, so a preview that failed for a passing reason stays broken until some other code happens to reload it.

Please give each lightbox thumbnail a bindable command that repeats the loads which ended without an image, including those whose file was not available at the time. An image that is loaded or still loading must be left alone, and a load that was never requested or has been cancelled must not be started.

A load that throws has a very quiet ending here. The thumbnail's error callback sets PreviewThumbnailStatus to ImageStatus.Failed and shows no message. On the full-size side, an unsupported preview size also ends as Failed, with its own text over the image. In both cases the view model has reached a final state. The only command the view gets in this area is RemovePreviewCommand, which is no help to someone who wants to see the picture.

Many of these endings are probably temporary: a file held by another process, a drive that is briefly away, content that has not arrived on disk yet. The information needed to recover is already in the object, since it knows the status of each kind of load and has a method to start each one. What is missing is a way for the view to ask for it, so I want a command beside RemovePreviewCommand. The class for web products and the base class for items both derive from this one, so they get it without further work.

The thumbnail and the full-size image are independent, so I check them separately. Repeating both whenever either fails would be simpler, but it would throw away a good thumbnail and put it back into loading just because the large image failed. One command that repairs whatever is broken also suits the view better than two, because the user sees one preview and does not care which request went wrong.

NotAvailable has to count along with Failed. It is the status for a file that could not be found, and that is the case most likely to improve by itself once the file is back. If only Failed were accepted, the command would ignore the situation in which it is most useful. Loading must not count, because repeating a running request would only cancel it and start over.

Status alone is not quite enough. A full-size image may never have been requested, and I don't want the command to depend on what the status property holds before the first load. The task monitor settles this: it is null when no load has started or after a cancel, and it stays set once a load has finished. Requiring it to be non-null means the command only repeats something that was really asked for. It also covers a disposed view model, whose pending loads are cancelled and whose monitors are cleared, so a late click starts nothing.

Take a thumbnail that ended as Failed next to a full-size image that is Loaded. Today the view has no command to run, and the thumbnail stays Failed. With the new command, the first check passes and LoadPreviewThumbnail runs, while the second sees Loaded and leaves the large image untouched. If instead the thumbnail is Loaded and the full-size status is NotAvailable, only LoadPreviewFullSize runs. With both Loaded, the command does nothing.

I considered enabling the command only when there is something to repeat, in the way RemovePreviewCommand uses CanRemovePreview. That answer depends on the subclass, whereas this one would change each time a load finishes, and whether DelegateCommand asks again at the right moment would have to be checked. A command stuck in the disabled state would defeat the purpose, so I keep it always enabled and let the action decide. A view that wants to hide the button can bind to the status properties. Repeating an unsupported size will probably fail the same way again, which costs one request and does no harm.

Tests should cover each status for each kind of load: Failed and NotAvailable lead to one new request, Loading and Loaded lead to none, and a failure in one kind leaves the other alone. Two more should confirm that nothing is requested when a load was never started or after disposal. One thing to check by hand is the text over the full-size image: the view probably shows it according to the status, so it should vanish after a successful repeat, but that needs confirming.

@@ -76,6 +76,12 @@
         public ICommand RemovePreviewCommand => mRemovePreviewCommand;
 
         /// <summary>
+        /// Repeats whichever of the thumbnail and full-size loads ended without an image. Always
+        /// enabled; it does nothing when neither load needs repeating.
+        /// </summary>
+        public ICommand RetryFailedLoadsCommand { get; private set; }
+
+        /// <summary>
         /// Does nothing by default; subclasses override it, and the command only allows it while
         /// CanRemovePreview returns true.
         /// </summary>
@@ -106,6 +112,9 @@
             // The command evaluates CanRemovePreview, so it follows the subclass's
             // IsRemovingPreviewSupported.
             mRemovePreviewCommand = new DelegateCommand(RemovePreviewAction, CanRemovePreview);
+            // Always enabled, because the load statuses change over time; RetryFailedLoads itself
+            // decides what has to be repeated.
+            RetryFailedLoadsCommand = new DelegateCommand(RetryFailedLoads, () => true);
 
             // Removed again in OnDispose; until then the preview's event keeps a reference to this
             // view model.
@@ -129,7 +138,8 @@
                                  .OnError(ex =>
                                  {
                                      // Any exception only marks the thumbnail as failed; unlike
-                                     // the full-size path, no message is shown.
+                                     // the full-size path, no message is shown. The load can be
+                                     // repeated through RetryFailedLoadsCommand.
                                      PreviewThumbnailStatus = ImageStatus.Failed;
                                  })
                                  .WhenDone(result =>
@@ -220,6 +230,34 @@
         }
 
         /// <summary>
+        /// Repeats each load that ended without an image. The two kinds are checked separately, so
+        /// a failed full-size image does not cause a good thumbnail to be loaded again.
+        /// </summary>
+        private void RetryFailedLoads()
+        {
+            // A monitor is null when its load was never requested or has been cancelled, for
+            // example by OnDispose. There is nothing to repeat in that case.
+            if (mThumbnailTaskMonitor != null && HasEndedWithoutImage(PreviewThumbnailStatus))
+            {
+                LoadPreviewThumbnail();
+            }
+
+            if (mFullSizeTaskMonitor != null && HasEndedWithoutImage(PreviewFullSizeStatus))
+            {
+                LoadPreviewFullSize();
+            }
+        }
+
+        /// <summary>
+        /// NotAvailable counts as well as Failed, because a file that was missing during the last
+        /// load may be back by now.
+        /// </summary>
+        private static bool HasEndedWithoutImage(ImageStatus status)
+        {
+            return status == ImageStatus.Failed || status == ImageStatus.NotAvailable;
+        }
+
+        /// <summary>
         /// Maps a status to the text shown over the image. For example, PreviewSizeNotSupported
         /// falls to the default branch in the caller and ends as Failed, but it still gets its own
         /// text here, while any unlisted status gets the generic text.
